The updates list only knows an item's size as display text, so anything that orders or compares rows by size works on characters: "10 MB" lands before "9 MB", and "850 KB" after "1.2 GB". Each row should also offer its size as a number of bytes, readable by column name like the other values. Text that cannot be read as a size should count as unknown, not as zero. The row should announce when the number changes, in addition to today's size notification. The existing size text and its column must stay exactly as they are.

The row keeps the size of an update purely as a string. The Size setter stores whatever text it is given and raises OnChange with COL_SIZE, and GetColVal hands that same text back for the column. That is fine for showing it in a cell, but there is nothing numeric behind it, so a consumer that wants to know which of two updates is larger has only characters to compare.

Two values make the weakness concrete. With Size set to "9 MB" on one row and "10 MB" on another, GetColVal returns those strings, and a plain string comparison puts "10 MB" first because '1' precedes '9'. Units make it worse: "850 KB" sorts after "1.2 GB" although it is far smaller. I infer that the list sorts on what GetColVal returns. The exact sorting code still has to be checked, but any consumer of the string has the same problem.

I could change what the COL_SIZE column returns so that it yields a number. That would break everyone who displays it, and the value would no longer match the Size property. So the text column stays as it is, and I add a second column, COL_SIZE_BYTES, with a SizeBytes property behind it. A view can keep showing Size and order by SizeBytes.

Another route is to let whoever fills the row supply the byte count. That needs every producer to change, and until they do the new column would be empty. The information is already in the text, so deriving it inside the row makes it available for every row that has a readable size. It also rules out a number and a text that contradict each other, because SizeBytes has no setter.

The derived property carries no DataMember attribute, unlike Size. It can always be recomputed from the text, so sending or storing it would be redundant, and I do not want to alter what a serialized row contains. When a serializer assigns Size through its setter, the byte count is worked out at that moment, so a row that arrives that way should have both values without further effort.

For unknown sizes I use a nullable long and not a marker such as minus one. A nullable field is null by default, even if an object is created without running field initializers, which data contract serializers do. Null also says plainly that nothing is known, where zero would claim an empty download. GetColVal returns an object, so a known size is boxed as a long and an unknown one comes out as a null reference. A consumer of the new column has to accept that null.

I parse in the Size setter and keep the result, not in the getter. Sorting reads a column many times per row while the text is set rarely, so one parse per assignment is the cheaper arrangement. More importantly, the setter has to know whether the number really changed in order to decide about the notification, and it can only do that with the previous number at hand.

The order inside the setter matters. Both fields are assigned before any notification goes out, so a handler for COL_SIZE that looks at SizeBytes sees the new number and not a stale one. The COL_SIZE notification is raised first and under the same condition as now. The second one, for COL_SIZE_BYTES, follows only when the byte count differs. Going from "1 MB" to "1024 KB" therefore raises COL_SIZE alone, since both texts mean 1048576 bytes.

That additional notification is the one thing existing listeners could notice. A handler that reacts to any change will run once more when the number moves, and one that matches on COL_SIZE is untouched. A handler that calls GetColVal with the announced name gets a value, because the switch learns the new column too. Whether a grid tolerates a notification for a column it does not display still has to be checked, though I expect it probably does.

The parser takes the leading run of digits and decimal points as the number and whatever follows, trimmed, as the unit. Units are matched without regard to case and scale by powers of 1024, with a missing unit meaning bytes. "9 MB" gives 9437184, "10 MB" gives 10485760, "850 KB" gives 870400 and "1.2 GB" gives 1288490188 after the fraction of a byte is cut off. Compared as numbers, these four fall into the right order.

The number is read with the invariant culture, so the same text means the same size on every machine. I deliberately do not accept commas. With thousands separators allowed, "1,5 MB" would quietly be read as fifteen megabytes, and a wrong number is worse than none. The cost is that "1,024 KB" counts as unknown as well: the digits stop at the comma and the rest is not a unit. If the source of these texts turns out to use separators, that is a separate decision.

Other odd inputs end up as null in the same way. A null or empty text returns at once, "n/a" and "-5 MB" have no leading digits, so the number does not parse, and "1.2.3 MB" fails in the decimal parser. A value too large for a long is caught before the multiplication by comparing the number with the largest long divided by the multiplier. None of these throws, which matters because the Size setter accepts any string today and must go on doing so.

The comment in the default branch of GetColVal speaks of five COL_ constants, which stops being true once there is another. I reword it without a count so that it does not go stale again. The branch itself still throws the same ArgumentException for a name it does not know. The presenter that walks the selected rows as XNetUpdateSLRow goes on compiling, since no existing member changes its name or type.

A test should pin the values above through both SizeBytes and GetColVal, check that COL_SIZE still returns the untouched text, and cover null, "n/a", "1,024 KB" and an oversized number as unknown. It should also record the notifications: a first "9 MB" raises COL_SIZE and then COL_SIZE_BYTES, "1 MB" to "1024 KB" raises only COL_SIZE, and a move from "9 MB" to "n/a" raises both while the number falls back to null. Assigning the same text twice should raise nothing the second time.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Core.Data;
 using Core.Sys;
 using System.Runtime.Serialization;
@@ -16,6 +17,11 @@
         public const string COL_SIZE = "Size";
 
         /// <summary>
+        /// Numeric counterpart of COL_SIZE, meant for ordering and comparing rows.
+        /// </summary>
+        public const string COL_SIZE_BYTES = "SizeBytes";
+
+        /// <summary>
         /// Row Keys
         /// </summary>
         private static readonly string[] _keyColumns = new[] { COL_ID };
@@ -48,6 +54,11 @@
         /// </summary>
         [NotNull]
         private string _size;
+
+        /// <summary>
+        /// Size in bytes, derived from the size text. Null while the size is unknown.
+        /// </summary>
+        private long? _sizeBytes;
 
         /// <summary>
         /// Create an empty instance
@@ -138,9 +149,89 @@
             {
 				if (value != _size)
                 {
+					long? sizeBytes = ParseSize (value);
+					bool sizeBytesChanged = sizeBytes != _sizeBytes;
+
+					// Set both fields first, so that change handlers see matching values.
 					_size = value;
+					_sizeBytes = sizeBytes;
+
                     OnChange (COL_SIZE);
-                }
+					if (sizeBytesChanged)
+						OnChange (COL_SIZE_BYTES);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size of the update item in bytes, or null if the size text cannot be read.
+        /// Derived from Size, therefore not a data member of its own.
+        /// </summary>
+        public long? SizeBytes
+        {
+            get { return _sizeBytes; }
+        }
+
+        /// <summary>
+        /// Convert a size text such as "12.5 MB" to a number of bytes.
+        /// </summary>
+        /// <returns>The number of bytes, or null if the text is not a readable size.</returns>
+        private static long? ParseSize (string size)
+        {
+            if (string.IsNullOrEmpty (size))
+                return null;
+
+            string text = size.Trim ();
+
+            // Commas are not accepted: "1,5 MB" would otherwise be read as 15 MB.
+            int end = 0;
+            while (end < text.Length && (char.IsDigit (text[end]) || text[end] == '.'))
+                end++;
+
+            decimal number;
+            if (!decimal.TryParse (text.Substring (0, end), NumberStyles.AllowDecimalPoint,
+                                   CultureInfo.InvariantCulture, out number))
+                return null;
+
+            long multiplier = GetUnitMultiplier (text.Substring (end).Trim ());
+
+            // Unknown unit, or more bytes than a long can hold.
+            if (multiplier == 0 || number > long.MaxValue / multiplier)
+                return null;
+
+            return (long)(number * multiplier);
+        }
+
+        /// <summary>
+        /// Return the number of bytes in one unit, or zero if the unit is unknown.
+        /// </summary>
+        private static long GetUnitMultiplier (string unit)
+        {
+            switch (unit.ToUpperInvariant ())
+            {
+                case "":
+                case "B":
+                case "BYTES":
+                    return 1L;
+
+                case "KB":
+                case "KIB":
+                    return 1L << 10;
+
+                case "MB":
+                case "MIB":
+                    return 1L << 20;
+
+                case "GB":
+                case "GIB":
+                    return 1L << 30;
+
+                case "TB":
+                case "TIB":
+                    return 1L << 40;
+
+                default:
+                    return 0L;
             }
         }
 
@@ -167,8 +258,12 @@
 				case COL_SIZE:
                     return Size;
 
+				case COL_SIZE_BYTES:
+                    // Boxed as a long, or null if the size is unknown.
+                    return SizeBytes;
+
 				default:
-					// Unknown column names throw, so callers must use the five COL_ constants.
+					// Unknown column names throw, so callers must use the COL_ constants.
 					throw new ArgumentException (string.Format ("Invalid column name: {0}", columnName), "columnName");
 			}
 		}
